The fifty-year Masik Shivaratri table loses or misplaces dates when the two dates of a doubled month do not fall in the same calendar year. If the year ends on the first of the two, its column prints blank. If a year opens with the second, that date lands outside the event columns, possibly joined to text left over from an earlier year.

Every date returned for a year should appear in that year's own row, in an event column. Pairs that fall within one year should keep printing together in one cell as they do now. People rely on the printed page, so a missing date is misleading.

The event loop sorts each date by monthKind, the second out value of GetMah. A value of 0 or below gets a plain cell, 1 opens a new column, and 2 shares the column opened before it. The kinds 1 and 2 are evidently two halves of a pair, and the code assumes that both halves always arrive, in that order, within one pass over one year. Nothing in the loop checks that assumption.

The kind-1 branch advances cellColumn and fills dayText with a day and a month name, but it puts nothing on the grid. Only the kind-2 branch does that: it appends a slash and the second date, nests dayText in a right-aligned block, wraps that in cellBox and places it. So a kind-1 date depends entirely on a later event to become visible.

The loop runs once per calendar year, while a pair of dates about a month apart can straddle 1 January. Take a year whose last event is 20 December with monthKind 1, after eleven plain cells in columns 1 to 11. Today cellColumn becomes 12, dayText holds the text, and the loop ends. The dash padding starts after the last filled column, so it begins at 13. Column 12 ends up with neither a date nor dashes.

The following year is worse. Say its first event is 18 January with monthKind 2, and cellColumn is still 0. The kind-2 branch does not advance cellColumn, so it places its box in column 0, whereas the dash comment counts the event columns as 1 to 13. Column 0 is probably where the year labels sit, so the text prints over one. Since dayText is declared outside the year loop and still holds the December text, both dates come out there, on the January year's row.

Two variants follow from the same cause. If the very first year opens with a kind-2 date, dayText is the empty block it was initialised with, and the cell reads as a slash followed by the date, again in column 0. If dayText was already placed by an earlier complete pair, the code appends to a block that is on the page and then tries to nest it a second time. WPF probably rejects that with an exception, because an element cannot have two logical parents.

What I want is for a date to be on the grid as soon as it is read, and for pairing to be something that happens afterwards if the partner turns up. So a kind-1 event places a plain single-date cell immediately, and the loop remembers that cell in firstCell. The text for a possible pair is still built in dayText just as before.

When a kind-2 event arrives and firstCell is set, the plain cell is taken off the grid and the shared cell goes into the same column, built by the same statements that build it now. A complete pair therefore prints as it does today: the first day and month, a slash, the second day and month, stretched in the Viewbox. Clearing firstCell at that point also guarantees that one dayText is never nested twice.

When a kind-2 event arrives with firstCell null, it has no partner in this row. It advances cellColumn and gets a plain cell of its own. In the example above, 18 January goes to column 1 of its own row, and the next plain event goes to column 2. In the previous row, 20 December shows in column 12, with the padding still beginning at 13.

The other obvious approach is to keep holding the kind-1 text back and flush it later. That needs a flush in two situations, when the next event is not kind 2 and when the year runs out of events, and forgetting either one brings the blank column back. Looking ahead to the next event would mean a second StrToDtType and GetMah call inside the loop. Placing first and replacing on a match has a single path and no exit to forget.

I also considered letting the January row show both halves, since the reader might like to see the pair. That would print a December date in the row of the next year, which is wrong for a table with one row per year. Keeping each date in the row of the year that returned it is the simpler and more honest rule.

The reset matters as much as the placement. firstCell is set to null wherever cellColumn is reset at the start of a year, so a kind-1 cell from the previous row can never be picked up by a January event. It is also cleared after a plain event, which means a kind-2 date only joins the event directly before it. Today such a date would be laid over whichever column was filled last.

A lone date should look like any other single date, not be stretched by the Viewbox. The plain-cell statements already do the right thing: day, space, month name, right-aligned with a right margin of 1. Three situations now need that cell, so I move those statements into AddShivaratriDateCell, which returns the block so that the kind-1 branch can remember it. LeoPrinting is a partial class, so I give the helper a specific name that is unlikely to collide with one in another part. Ordinary events keep the same fonts, colour and text.

The fallback inside the positive branch also catches a monthKind above 2, which today is dropped without a trace. I doubt GetMah ever returns one, but a plain cell agrees with the rule that every returned date shows up. A lone kind-2 date does use a column where it used none before. Whether a year could then need more than thirteen columns still has to be checked against the panchang data, though a year of thirteen ordinary dates fills the same number.

A test should pin four sequences on the grid's children: kinds 1 then 2 in one year give exactly one shared cell and no leftover plain cell in that column; a year ending in 1 shows that date; a year opening with 2 shows it in an event column without a slash; and that same pair of years in succession leaves no December text in the January row. The years that trigger this can be found by scanning the results for a kind-1 date at the end of a year. The comments on the placement rule and on kind 1 describe the held-back behaviour, so they have to change along with it.

@@ -3,7 +3,9 @@
  * starting on 1 January of StartYear. BuildCalendarPage3 sizes fonts and column widths from the
  * factors that ComputeScale sets, then writes a title, a year-range subtitle and a header of
  * thirteen event columns. It then queries DallaRa.Panchang once per year and places each returned
- * date in the next free column of that year's row, padding unused columns with dashes. Horizontal
+ * date in the next free column of that year's row, padding unused columns with dashes. The two
+ * dates of a doubled month share one column when both fall in the same year; otherwise each one
+ * stands alone in the row of its own year. Horizontal
  * and vertical Border rules are drawn over the grid. The grid is wrapped in an optional frame, a
  * Viewbox and an outer grid that carries the margins, and that outer grid is appended to
  * Page.Children.
@@ -308,12 +310,18 @@
             row = headerRow;
             var cellRun = new Run();
             var dayText = new TextBlock();
+            // FirstCell is the plain cell of a kind-1 event that the very next event may still
+            // join. It is null whenever there is no such cell in the current row.
+            TextBlock firstCell = null;
             for (var yearIndex = 0; yearIndex < yearCount; yearIndex++)
             {
                 row++;
                 // CellColumn holds the last column filled in this row. A value of 0 means none
                 // yet, so the first event normally lands in column 1.
                 cellColumn = 0;
+                // A kind-1 date at the end of the previous year stays alone in that year's row, so
+                // it must not be joined by the first event of this one.
+                firstCell = null;
                 yearDate = yearDate.AddYears(1);
                 yearStart.Day = yearDate.Day;
                 yearStart.Month = yearDate.Month;
@@ -356,8 +364,10 @@
                     }
                 }
                 // Each event's placement depends on GetMah's second out value (monthKind): a value
-                // of 0 or below takes a new plain cell, 1 takes a new column, and 2 shares the
-                // previous column.
+                // of 0 or below takes a new plain cell, 1 takes a new plain cell that the next
+                // event may join, and 2 shares the column of the kind-1 event directly before it.
+                // The partner of a kind-2 event can lie in the previous year; the event then takes
+                // a new plain cell of its own.
                 for (var eventIndex = 0; eventIndex < eventCount; eventIndex++)
                 {
                     code = Convert.ToInt32(codeTable[eventIndex]);
@@ -373,12 +383,14 @@
                         monthName = AlternateMonthNames[eventDate.Month - 1];
                         var cellBox = new Viewbox();
                         cellBox.Stretch = Stretch.Fill;
-                        // Kind 1 advances cellColumn and builds dayText with the day and month
-                        // name, but it does not add anything to the grid. The text stays in
-                        // dayText until a following kind-2 event appends to it and places it.
+                        // Kind 1 advances cellColumn and places the date as a plain cell at once,
+                        // so it is shown even when the year ends before a kind-2 event follows.
+                        // It also builds dayText with the day and month name, which is used only
+                        // if a kind-2 event comes next and turns the cell into a shared one.
                         if (monthKind == 1)
                         {
                             cellColumn++;
+                            firstCell = AddShivaratriDateCell(grid, row, cellColumn, eventDate, monthName);
                             dayText = new TextBlock();
                             dayText.HorizontalAlignment = HorizontalAlignment.Center;
                             dayText.VerticalAlignment = VerticalAlignment.Center;
@@ -395,8 +407,12 @@
                             cellRun.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                             dayText.Inlines.Add(cellRun);
                         }
-                        else if (monthKind == 2)
+                        else if (monthKind == 2 && firstCell != null)
                         {
+                            // The shared cell replaces the plain kind-1 cell in the same column.
+                            // Clearing firstCell keeps this dayText from being nested twice.
+                            grid.Children.Remove(firstCell);
+                            firstCell = null;
                             textBlock = new TextBlock();
                             textBlock.HorizontalAlignment = HorizontalAlignment.Right;
                             textBlock.VerticalAlignment = VerticalAlignment.Center;
@@ -422,32 +438,23 @@
                             Grid.SetRow(cellBox, row);
                             grid.Children.Add(cellBox);
                         }
+                        else
+                        {
+                            // There is no kind-1 cell in this row to join, as when a year opens
+                            // with the second date of a pair, so the date takes the next column.
+                            cellColumn++;
+                            AddShivaratriDateCell(grid, row, cellColumn, eventDate, monthName);
+                            firstCell = null;
+                        }
                     }
                     else
                     {
                         // For a monthKind of 0 or below, the event gets an ordinary single-date
-                        // cell in the next column: the day, a space and the month name,
-                        // right-aligned with a 1-unit right margin.
+                        // cell in the next column, and a later kind-2 event can no longer join an
+                        // earlier kind-1 cell.
                         cellColumn++;
-                        textBlock = new TextBlock();
-                        textBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                        textBlock.VerticalAlignment = VerticalAlignment.Center;
-                        textBlock.Margin = new Thickness(0.0, 0.0, 1.0, 0.0);
-                        cellRun = new Run();
-                        cellRun.FontFamily = Fonts.TextFamily25;
-                        cellRun.Text = eventDate.Day + " ";
-                        cellRun.FontSize = CellFontSize;
-                        cellRun.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                        textBlock.Inlines.Add(cellRun);
-                        cellRun = new Run();
-                        cellRun.FontFamily = Fonts.TextFamily11;
-                        cellRun.Text = monthName;
-                        cellRun.FontSize = SmallFontSize2;
-                        cellRun.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                        textBlock.Inlines.Add(cellRun);
-                        Grid.SetColumn(textBlock, cellColumn);
-                        Grid.SetRow(textBlock, row);
-                        grid.Children.Add(textBlock);
+                        AddShivaratriDateCell(grid, row, cellColumn, eventDate, monthName);
+                        firstCell = null;
                     }
                 }
                 // Dashes run from the column after the last filled one through column 13. A year
@@ -629,5 +636,34 @@
             // Page.Children.
             Page.Children.Add(outerGrid);
         }
+
+        /// <summary>
+        /// Adds an ordinary single-date cell to the grid at the given row and column: the day, a
+        /// space and the month name, right-aligned with a 1-unit right margin. Returns the added
+        /// block so that the caller can replace it if a second date has to share the column.
+        /// </summary>
+        private TextBlock AddShivaratriDateCell(Grid grid, int row, int column, DallaRa.DtType eventDate, string monthName)
+        {
+            var dateCell = new TextBlock();
+            dateCell.HorizontalAlignment = HorizontalAlignment.Right;
+            dateCell.VerticalAlignment = VerticalAlignment.Center;
+            dateCell.Margin = new Thickness(0.0, 0.0, 1.0, 0.0);
+            var dateRun = new Run();
+            dateRun.FontFamily = Fonts.TextFamily25;
+            dateRun.Text = eventDate.Day + " ";
+            dateRun.FontSize = CellFontSize;
+            dateRun.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            dateCell.Inlines.Add(dateRun);
+            dateRun = new Run();
+            dateRun.FontFamily = Fonts.TextFamily11;
+            dateRun.Text = monthName;
+            dateRun.FontSize = SmallFontSize2;
+            dateRun.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            dateCell.Inlines.Add(dateRun);
+            Grid.SetColumn(dateCell, column);
+            Grid.SetRow(dateCell, row);
+            grid.Children.Add(dateCell);
+            return dateCell;
+        }
     }
 }
